Each check in QnXCheckConnection that decides whether a port can take a new connection writes its answer by hand, as a pair of casted assignments to the result code and the validated flag. The GOT, general GOT and SoftGOT checks also each repeat the channel position arithmetic and the "already attached" test. A change to how a port's answer is recorded must be repeated in many branches, and a missed one goes unnoticed. Please make port answers get recorded in one place, and channel answers derived in one place. Every port must end up with the same values as today.

The purpose of these methods is to leave an answer on each port: a ResultCode and an IsValidatedByCustom flag on a BaseConnectionPoint. Today that answer is written as two statements, each of which indexes node.Ports and casts the element again. Counting the branches, I find seventeen such pairs across the base unit, GOT, general GOT, general unit, main line, CPU and SoftGOT checks plus SetNodeFromBaseNetworkErrorInfo. Most of them differ only in the index and in whether the flag is true or false.

The repetition hides the decisions. In CheckConnectedByGOT a long condition decides whether the channel suits the mode, then a nested test on ConnectionObjectID picks true or false, then an outer else picks false again. Three pairs of writes express one boolean. CheckConnectedByGeneralGOT is worse: mode, bus count and attachment are nested three deep, with four pairs of writes, and only one of those four sets the flag to true. A reader has to compare all four to learn that.

The root cause is that there is no operation for recording an answer on a port, so every branch spells it out and the code is shaped around the writes instead of around the question. Once recording is a single call taking a node, an index, a code and a flag, each branch can reduce to computing the flag. That is why I start from the write and let the simplification of the conditions follow from it.

I want two small private methods. The first, SetConnectPointResult, fetches the port once, casts it once and assigns the code and then the flag. I keep that order because every present pair uses it, and a setter on BaseConnectionPoint could react to the assignment. The second, SetChannelPointResult, sits on top for GOT channels: it turns the 1-based ConnectPointPos into an index and validates the port only when the caller accepts the channel and ConnectionObjectID is 0.

An alternative is to merge CheckConnectedByGOT and CheckConnectedBySoftGOT into one method, since their conditions look nearly alike. I decide against it. They read the channel type through different mappings, and the SoftGOT version has no MELSECNET2 case, so under that mode its channel ports are never validated. A merged method would need parameters for both differences, and it would be easy to lose the second one. Sharing the part that really is identical, from the match onward, gives most of the benefit and leaves each condition readable where it stands.

I also consider moving the skip for ConnectPointPos 0 into the channel method. That would mean computing the match before the skip, so the channel type lookup would run for channels that have no port. Today it does not run for them, and I have no reason to assume it is harmless for such a channel. The skip therefore stays in the three loops, and the channel method can rely on a non-zero position. For the same reason I keep the match expressions term for term, with the same short-circuit order, and only store the outcome in a local.

For a GOT in serial mode, take a serial channel with ConnectPointPos 2 and ConnectionObjectID 0. The present lines compute index 1, pass the condition, take the inner true branch and leave Ports[1] with code 0 and the flag true. Under the new lines the match is true, the channel method computes the same index 1, finds ConnectionObjectID equal to 0 and records code 0 and true. If ConnectionObjectID is 7 instead, the present inner else writes code 0 and false, and the new conjunction is false as well, so the port gets the same pair.

The general GOT reduces to one expression: the bus count result and a mode of SERIALCABLE or MELSECNET2. Suppose the bus count check returns false and the mode is MELSECNET2. The present code goes through the inner else and sets every positioned channel's port to 0 and false, attached or not. In the new code the acceptance is false, the conjunction short-circuits and the same pair is recorded. With the bus count true and a mode such as ENETCABLE, the outer else does the same today and the expression again gives false. The bus count is still evaluated once, before the loop.

CheckConnectedByBaseUnit has a different awkwardness. It declares the flag and the code outside the loop, resets both for each port under MELSECNET2, and then walks the occupied indices with a break. The code is never anything but 0. A membership test on the list says the same thing, and the per-port reset is no longer needed because nothing carries over between iterations. With three connection types and index 1 occupied, the present loop leaves ports 0 and 2 validated and port 1 not, and the new expression gives true, false, true with code 0 throughout. Under any other mode the flag is false on all three, as before.

The list holds short values, so the loop index needs a narrowing cast for the membership test, whereas the present comparison widens the short to int. The two agree for every index up to 32767. A base unit with more connection types than that is not realistic, so I accept the cast instead of keeping a hand-written search for its sake.

The main line check's refusal branch is a copy of SetNodeFromBaseNetworkErrorInfo: it reads ObjectArray, looks up the node and resets one port per entry. The present comment even says it does the same thing. I call that method directly with the network and its object ID. The lookup and the loop are the same, so a network with three entries still has ports 0, 1 and 2 set to code 0 and not validated. The comment drops its comparison, because the call now says it.

The general unit and CPU checks only swap their pairs for the call. In serial mode the general unit still computes its own code, and an attached cable end still gives E_ALLOCATE_SERIAL_COMMUNICATION with the flag false. That case is why the recording method takes a code as a parameter instead of assuming 0. The existing cast to uint stays at that call.

Failure behaviour matters too. If a position points past the last port, indexing Ports fails today on the first statement of a pair, before anything is written to that port. Fetching the port first keeps that: nothing is recorded on a port that does not exist, and earlier ports keep what they were given. No signature changes, so the dispatch elsewhere in the partial class that calls the CheckConnectedBy methods is unaffected. Because the class is partial, I still have to check that no other part already declares a method with either new name and the same parameters.

Tests should fix the answers, not the structure. For GOT and SoftGOT I would cover a free matching channel, an attached matching channel, a mismatched mode and a channel at position 0, whose ports must stay untouched. MELSECNET2 deserves its own pair of cases, because a free matching channel is validated on a GOT and never on a SoftGOT. The general GOT needs both bus count outcomes, the base unit needs an occupied index between two free ones, and the general unit needs its serial error code checked alongside the flag.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// 1つのコネクションポイントにチェック結果を書き込む
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <param name="nIndex">コネクションポイントのインデックス(0始まり)</param>
+        /// <param name="uiResultCode">結果コード</param>
+        /// <param name="isValidatedByCustom">接続可能かどうか</param>
+        private void SetConnectPointResult(Node node, int nIndex, uint uiResultCode, bool isValidatedByCustom)
+        {
+            // The port is fetched before anything is written, so an index without a port throws
+            // and records nothing. ResultCode is always written before IsValidatedByCustom.
+            BaseConnectionPoint connectPoint = (BaseConnectionPoint)node.Ports[nIndex];
+            connectPoint.ResultCode = uiResultCode;
+            connectPoint.IsValidatedByCustom = isValidatedByCustom;
+        }
+
+        /// <summary>
+        /// GOTのチャンネルに対応するコネクションポイントにチェック結果を書き込む
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <param name="channel">チャンネル(ConnectPointPosは0以外)</param>
+        /// <param name="isAcceptable">チャンネルが今回の接続を受け付けるかどうか</param>
+        private void SetChannelPointResult(Node node, SCParameterCH channel, bool isAcceptable)
+        {
+            // ConnectPointPos is 1-based, so the port index is the position minus one. Callers
+            // skip channels with position 0. An acceptable channel is validated only while its
+            // ConnectionObjectID is 0, meaning nothing is attached yet. ResultCode is always 0.
+            int nIndex = (int)channel.ConnectPointPos - 1;
+            SetConnectPointResult(node, nIndex, 0, isAcceptable && 0 == channel.ConnectionObjectID);
+        }
+
+        /// <summary>
         /// 基幹ネットワークセット
         /// </summary>
         /// <param name="busLine">SCNetworkBase</param>
@@ -65,8 +96,7 @@
             Node node = GetNodeByObjectID(uiObjectID);
             for (int j = 0; listObjectArray.Count > j; j++)
             {
-                ((BaseConnectionPoint)node.Ports[j]).ResultCode = 0;
-                ((BaseConnectionPoint)node.Ports[j]).IsValidatedByCustom = false;
+                SetConnectPointResult(node, j, 0, false);
             }
         }
 
@@ -322,40 +352,18 @@
 
             Node node = GetNodeByObjectID(uiObjectId);
             List<short> connectionNodeList = new List<short>();
-            bool isValidatedByCustom = true;
-            int result = 0;
             // The occupied port indices of this unit are collected once, before the per-port loop.
             CheckConnectionPoint(node, uiObjectId, connectionNodeList);
 
             // One port is set per entry in ConnectionTypeArray, and ResultCode is always 0. Under
             // MELSECNET2 a port is validated only if no cable already uses its index. Example: 3
             // connection types with cable index 1 in use leaves ports 0 and 2 validated and port 1
-            // not.
+            // not. Under any other type no port is validated.
             for (int i = 0; connectProperty.ConnectionTypeArray.Count > i; i++)
             {
                 // 置上基板のみ網線が繋げない
-                if (NetworkType.MELSECNET2 == eNetType)
-                {
-                    // Both values are reset for each port so that a match found at an earlier
-                    // index does not carry over.
-                    isValidatedByCustom = true;
-                    result = 0;
-                    foreach (short sValue in connectionNodeList)
-                    {
-                        if (i == sValue)
-                        {
-                            isValidatedByCustom = false;
-                            break;
-                        }
-                    }
-                    ((BaseConnectionPoint)node.Ports[i]).ResultCode = (uint)result;
-                    ((BaseConnectionPoint)node.Ports[i]).IsValidatedByCustom = isValidatedByCustom;
-                }
-                else
-                {
-                    ((BaseConnectionPoint)node.Ports[i]).ResultCode = (uint)result;
-                    ((BaseConnectionPoint)node.Ports[i]).IsValidatedByCustom = false;
-                }
+                bool isFree = !connectionNodeList.Contains((short)i);
+                SetConnectPointResult(node, i, 0, NetworkType.MELSECNET2 == eNetType && isFree);
             }
         }
 
@@ -382,34 +390,17 @@
             {
                 if (0 != obj.ConnectPointPos)
                 {
-                    int nIndex = (int)obj.ConnectPointPos - 1;
                     // The mode must match the channel's own network type. INVALID mode accepts
                     // channels of type Ethernet, MELSECNET/H or INVALID, and serial and MELSECNET2
                     // each accept only their own type. A matching channel is validated only while
                     // its ConnectionObjectID is 0, meaning nothing is attached yet. Every other
                     // case is set not validated, and ResultCode stays 0 throughout.
-                    if ((NetworkType.INVALID == eNetType && NetworkType.ENETCABLE == GetNetworkTypeByCSCParameterCH(obj))
+                    bool isMatched = (NetworkType.INVALID == eNetType && NetworkType.ENETCABLE == GetNetworkTypeByCSCParameterCH(obj))
                         || (NetworkType.INVALID == eNetType && NetworkType.MELSECNETHCABLE == GetNetworkTypeByCSCParameterCH(obj))
                         || (NetworkType.INVALID == eNetType && NetworkType.INVALID == GetNetworkTypeByCSCParameterCH(obj))
                         || (NetworkType.SERIALCABLE == eNetType && NetworkType.SERIALCABLE == GetNetworkTypeByCSCParameterCH(obj))
-                        || (NetworkType.MELSECNET2 == eNetType && NetworkType.MELSECNET2 == GetNetworkTypeByCSCParameterCH(obj)))
-                    {
-                        if (0 == obj.ConnectionObjectID)
-                        {
-                            ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                            ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = true;
-                        }
-                        else
-                        {
-                            ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                            ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                        }
-                    }
-                    else
-                    {
-                        ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                        ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                    }
+                        || (NetworkType.MELSECNET2 == eNetType && NetworkType.MELSECNET2 == GetNetworkTypeByCSCParameterCH(obj));
+                    SetChannelPointResult(node, obj, isMatched);
                 }
             }
         }
@@ -437,37 +428,11 @@
             {
                 if (0 != obj.ConnectPointPos)
                 {
-                    // ConnectPointPos is 1-based, so port index is position minus one.
-                    int nIndex = (int)obj.ConnectPointPos - 1;
-                    if (NetworkType.SERIALCABLE == eNetType || NetworkType.MELSECNET2 == eNetType)
-                    {
-                        // When the bus count check fails, all channel ports of this GOT are set
-                        // not validated, even unattached ones.
-                        if (result)
-                        {
-                            // 判断结果
-                            if (0 == obj.ConnectionObjectID)
-                            {
-                                ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                                ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = true;
-                            }
-                            else
-                            {
-                                ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                                ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                            }
-                        }
-                        else
-                        {
-                            ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                            ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                        }
-                    }
-                    else
-                    {
-                        ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                        ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                    }
+                    // When the bus count check fails, all channel ports of this GOT are set
+                    // not validated, even unattached ones. The same holds for any other mode.
+                    bool isAcceptable = result
+                        && (NetworkType.SERIALCABLE == eNetType || NetworkType.MELSECNET2 == eNetType);
+                    SetChannelPointResult(node, obj, isAcceptable);
                 }
             }
         }
@@ -490,8 +455,7 @@
             // validated. Any mode that is neither a cable nor serial leaves it unchanged.
             if (IsNetworkCable(eNetType))
             {
-                ((BaseConnectionPoint)node.Ports[0]).ResultCode = 0;
-                ((BaseConnectionPoint)node.Ports[0]).IsValidatedByCustom = false;
+                SetConnectPointResult(node, 0, 0, false);
             }
             else if (NetworkType.SERIALCABLE == eNetType)
             {
@@ -509,8 +473,7 @@
                     result = (int)VALIDATE_RESULT.E_ALLOCATE_SERIAL_COMMUNICATION;
                 }
 
-                ((BaseConnectionPoint)node.Ports[0]).ResultCode = (uint)result;
-                ((BaseConnectionPoint)node.Ports[0]).IsValidatedByCustom = isValidatedByCustom;
+                SetConnectPointResult(node, 0, (uint)result, isValidatedByCustom);
             }
         }
 
@@ -548,14 +511,8 @@
             else
             {
                 // An incompatible network has one port per ObjectArray entry reset to code 0 and
-                // not validated, the same as SetNodeFromBaseNetworkErrorInfo does.
-                List<uint> listObjectArray = scNetWork.ObjectArray;
-                Node node = GetNodeByObjectID(uiObjectId);
-                for (int j = 0; listObjectArray.Count > j; j++)
-                {
-                    ((BaseConnectionPoint)node.Ports[j]).ResultCode = 0;
-                    ((BaseConnectionPoint)node.Ports[j]).IsValidatedByCustom = false;
-                }
+                // not validated.
+                SetNodeFromBaseNetworkErrorInfo(scNetWork, uiObjectId);
             }
         }
 
@@ -630,8 +587,7 @@
             uint uiObjectId = bizCpu.PartsAttributes.GetObject().ObjectID;
             Node node = GetNodeByObjectID(uiObjectId);
             // 置CPU的话不ERROR。置其上的板。
-            ((BaseConnectionPoint)node.Ports[0]).ResultCode = 0;
-            ((BaseConnectionPoint)node.Ports[0]).IsValidatedByCustom = true;
+            SetConnectPointResult(node, 0, 0, true);
         }
 
         /// <summary>
@@ -738,34 +694,14 @@
                 // and maps to port index minus one.
                 if (0 != obj.ConnectPointPos)
                 {
-                    int nIndex = (int)obj.ConnectPointPos - 1;
                     // Matches CheckConnectedByGOT except that channel types come from the SoftGOT
                     // mapping and there is no MELSECNET2 case. Under MELSECNET2 every SoftGOT
                     // channel port is therefore set not validated.
-                    if ((NetworkType.INVALID == eNetType && NetworkType.ENETCABLE == GetNetworkTypeByCSCParameterCHForSoftGOT(obj))
+                    bool isMatched = (NetworkType.INVALID == eNetType && NetworkType.ENETCABLE == GetNetworkTypeByCSCParameterCHForSoftGOT(obj))
                         || (NetworkType.INVALID == eNetType && NetworkType.MELSECNETHCABLE == GetNetworkTypeByCSCParameterCHForSoftGOT(obj))
                         || (NetworkType.INVALID == eNetType && NetworkType.INVALID == GetNetworkTypeByCSCParameterCHForSoftGOT(obj))
-                        || (NetworkType.SERIALCABLE == eNetType && NetworkType.SERIALCABLE == GetNetworkTypeByCSCParameterCHForSoftGOT(obj)))
-                    {
-                        // A matching channel is validated only while its ConnectionObjectID is 0.
-                        // A channel that already has an object attached is set not validated, and
-                        // ResultCode stays 0 in every case.
-                        if (0 == obj.ConnectionObjectID)
-                        {
-                            ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                            ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = true;
-                        }
-                        else
-                        {
-                            ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                            ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                        }
-                    }
-                    else
-                    {
-                        ((BaseConnectionPoint)node.Ports[nIndex]).ResultCode = 0;
-                        ((BaseConnectionPoint)node.Ports[nIndex]).IsValidatedByCustom = false;
-                    }
+                        || (NetworkType.SERIALCABLE == eNetType && NetworkType.SERIALCABLE == GetNetworkTypeByCSCParameterCHForSoftGOT(obj));
+                    SetChannelPointResult(node, obj, isMatched);
                 }
             }
         }
